The check that an unguarded rename of a missing column fails on the server passes for any exception at all. A broken statement, a wrong table name or a fault raised before anything reaches PostgreSQL would all count as success. The test should pass only when the server itself rejects the rename because the column Missing does not exist, so that unrelated breakage shows up.

The last step of the skip-guard test renames Missing to Other without the guard and wraps the call in Assert.ThrowsAny<Exception>. The comment above it says that this rename fails on the server, but the assertion never establishes that. It discards the exception it catches, and since every exception derives from Exception, the only thing proved is that something went wrong somewhere. The comment explains the breadth by saying the exception comes from the data provider, which justifies not fixing the outer type but not ignoring the cause.

Two inputs show the gap. Suppose the builder raises an ArgumentException while composing the statement, so nothing is sent. Today the test is green, although the server was never asked. Or suppose the statement names a table that does not exist, and PostgreSQL answers with SQLSTATE 42P01. Today that is green as well. With the stricter check, the first case finds no PostgresException in the chain and fails with an InvalidOperationException that carries the ArgumentException inside it. The second finds the server error but fails on comparing 42P01 with 42703. The intended case, an undefined column, carries 42703 and a message naming Missing, and passes.

I considered simply asserting PostgresException as the thrown type. That ties the test to whether the gateway lets provider exceptions through unwrapped, which is not what this test is about and which I would have to check. So I keep ThrowsAny for the outer exception, take the value it returns, and walk down InnerException until a PostgresException turns up. An unwrapped error is found on the first step and a wrapped one a level or more further down. If the gateway discarded the provider's exception completely, the test would fail; that seems unlikely, and losing the server's error would be worth noticing anyway.

The SQLSTATE is the right thing to compare because it is stable across server versions and languages, whereas the message text can be localised. The code alone does not say which column was undefined, though, so I also require the column name in MessageText. The identifier appears there whatever language the server uses, and I compare nothing else from the wording. When no server error exists, throwing with the original failure as the inner exception is more useful than returning null, because the report then shows what really happened.

The guarded renames before this step and their column assertions stay as they are. I am not adding a read of the columns after the failed statement: if the session holds an open transaction, PostgreSQL refuses further commands until a rollback, and the test would then fail for a reason unrelated to renaming. The comment on the assertion has to change too, since it should now explain both why the outer type is left open and what is pinned down beneath it.

@@ -69,10 +69,16 @@
                 Assert.Equal(new[] { "Id", "Title" }, ReadColumns(database));
 
                 // Without the guard, the same missing-column rename fails on the server. ThrowsAny
-                // accepts any exception type here, because the exception comes from the data
-                // provider.
-                Assert.ThrowsAny<Exception>(() =>
+                // accepts any outer exception type, because the data provider's exception may
+                // arrive wrapped. The server's own error is then looked up in the chain.
+                Exception failure = Assert.ThrowsAny<Exception>(() =>
                     new RenameFieldQueryBuilder(tableName, "Missing", "Other", database).ExecuteNonQuery());
+
+                // 42703 is PostgreSQL's code for an undefined column. The message may be localised,
+                // but it always names the column. A failure for any other reason does not count.
+                PostgresException serverError = FindServerError(failure);
+                Assert.Equal("42703", serverError.SqlState);
+                Assert.Contains("Missing", serverError.MessageText);
             });
         }
 
@@ -89,6 +95,20 @@
             create.SetPrimaryKey(create.Constraint("PK_Items"), create.Field("Id"));
             create.ExecuteNonQuery();
             return tableName;
+        }
+
+        private static PostgresException FindServerError(Exception failure)
+        {
+            // The server's error is either the exception itself or one of its inner exceptions.
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                if (current is PostgresException serverError)
+                    return serverError;
+            }
+
+            // The statement never got an answer from the server. The original failure is kept as
+            // the inner exception, so the test report shows what went wrong instead.
+            throw new InvalidOperationException("The statement failed without an error from the server.", failure);
         }
 
         private static List<string> ReadColumns(DatabaseGateway database)
